The app search on this setup step treats the whole search text as one literal phrase. For an app named "Oak" in "Leeds", typing "leeds oak" or "oak leeds" finds nothing, and an accented name is missed when typed without accents. Matches also keep the fetched order, so the obvious app can sit far down the list. Searching should find apps containing every typed word in any order, ignoring case and accents, with the closest matches first. Everything found today must still be found, an empty or missing search text should list all apps in their fetched order, and results should stay fixed until the next filtering.

Filter builds the string "Name - Location" for each app, lowercases it, and keeps the app if that string contains the lowercased SearchText as one unbroken piece. That works when somebody types a fragment of the name or of the location. It breaks down as soon as both are typed, because the separator " - " sits between them and has to be typed as well.

Take an app with Name "Oak" and Location "Leeds". The compared string is "oak - leeds". The search "LEEDS" matches and so does "oak - leeds", but "oak leeds" does not, because the hyphen is missing, and "leeds oak" does not, because the order is reversed. Both are natural things to type into a list of names and places, and both currently give an empty list.

The second weakness is order. The present Where keeps the sequence that the REST client returned. Suppose the fetched apps are "Soakwell" in "Bath", "Royal Oak" in "York" and "Oak" in "Leeds", in that order. Searching for "oak" matches all three, since "soakwell" contains "oak", and the app that is actually called Oak comes last. Accepting more matches makes this worse, so I want to treat matching and ordering together.

For matching, I split the search text at whitespace and require each word to occur somewhere in the "Name - Location" text. I keep the combined text instead of testing Name and Location separately, because a search that includes the hyphen must go on working. With "oak - leeds" the words are "oak", "-" and "leeds", and the hyphen is always found because every combined text contains the separator. More generally, if a phrase occurs in a text, each of its words occurs there too, so the new rule only widens the results.

For ordering, three levels are enough. Rank 0 is a combined text that begins with the whole search text, rank 1 is one where every typed word begins a word, and rank 2 is any other match. GetRank returns null when a word is missing altogether, and Filter drops those entries. In the example above, "oak" gives rank 0 for Oak, rank 1 for Royal Oak and rank 2 for Soakwell, so the list comes out in exactly that order. The search "leeds oak" gives rank 1 for Oak in Leeds, where today it finds nothing.

I considered a finer score, with weights for the name over the location or for the length of the match. That would be hard to predict for the person typing and hard to explain to the next maintainer. Three levels can be stated in one comment. OrderBy in LINQ is a stable sort, so apps of equal rank keep the sequence in which they were fetched, and no extra tie-break is needed.

Accents need a step of their own, since ToLower leaves them in place. FoldForSearch decomposes each character with Normalize, skips the non-spacing marks and lowercases the rest, so a u with an umlaut compares equal to a plain u. The same method is applied to the search text and to the app text, which means that typing the accent still works. It handles the text character by character, so a fragment of an app's text folds to a fragment of the folded text, and the claim that existing matches survive also holds for accented names.

Normalize has a trap: it throws an ArgumentException on half a surrogate pair. The present ToLower call does not do that, and a text box could conceivably deliver such a half while an emoji is being edited. I therefore copy surrogates unchanged and normalise only the other characters. I also use ToLowerInvariant in place of the culture-dependent ToLower, so that the device language does not decide whether a capital I matches a small one.

Folding is more work than lowercasing, and Filter probably runs on each change of the search text. The app texts change only when LoadData fetches a list, so that is where I fold them, once per fetch, into SearchEntry objects that hold the app and its folded text. These entries take the place of the _allApps field, which would otherwise be a second copy of the same data to keep in step. While no list has been fetched the entries are null, and Apps stays null as it does now.

There is also a subtle point about evaluation. Today Apps receives an unevaluated Where query, and its lambda reads SearchText each time the sequence is enumerated. Every enumeration repeats the comparison, and the content depends on the moment of reading. With ranking and sorting added, I prefer to finish the work in Filter with ToList, so that Apps holds a fixed result until Filter runs again. The property type remains IEnumerable, so a binding to it should notice nothing.

Because the search text is now read immediately, a null SearchText would throw inside Filter even before any list is there, whereas the present query touches it only when it is enumerated. Some text controls may hand over null when they are cleared, so Filter treats null as an empty string. An empty or blank text yields no words, every entry then gets rank 0, and all apps appear in their fetched order.

Nothing changes for the rest of the program. The container model constructs this page model with a next-page action and reads Id, LoadIconsFromBlob, Location and Name from SelectedApp. The entries carry the same ContainerApp objects that the client returned, so Apps still exposes those objects and a chosen app should reach SelectApp as before. The REST call and its filter setting also remain as they are.

A test should load a fixed list through a stub client and check Apps after setting SearchText. It should pin down that "LEEDS", "oak - leeds", "oak leeds" and "leeds oak" all find Oak in Leeds, and that "oak york" does not. The three-app example should come back as Oak, Royal Oak, Soakwell for "oak", and in the fetched order for an empty, blank or null text. One accented name searched with and without its accent, and one search containing a lone surrogate, cover the folding.

@@ -1,6 +1,7 @@
 /*
- * Drives a setup step that lists container apps from the REST client and narrows them by search
- * text. On a tap it starts loading the chosen app's config and downloading its images. Those two
+ * Drives a setup step that lists container apps from the REST client and narrows them by the words
+ * of the search text, closest matches first.
+ * On a tap it starts loading the chosen app's config and downloading its images. Those two
  * tasks are stored as SetupTasks before NextPage is invoked, so later steps can await them instead
  * of this page blocking.
  */
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using ConfigLoader = Velrivel.AppLogic.Base.ConfigLoader;
@@ -22,7 +25,7 @@
     public class ContainerAppsPageModel : ContainerPageBaseModel
     {
         private IEnumerable<ParentCom.Rest.Client.ContainerApp> apps;
-        private IEnumerable<ParentCom.Rest.Client.ContainerApp> _allApps;
+        private List<SearchEntry> _searchEntries;
         private string searchText = string.Empty;
         private IEnumerable<Task<bool>> setupTasks;
         private DateTimeOffset lastRun = DateTimeOffset.Now;
@@ -63,23 +66,60 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on "Name - Location"; for Name "Oak" and Location
-        /// "Leeds" the text "oak - leeds" matches a search of "LEEDS". Apps stays null until
-        /// LoadData has fetched the list.
+        /// Keeps the apps whose "Name - Location" contains every word of the search text, in any
+        /// order and ignoring case and accents; for Name "Oak" and Location "Leeds" the searches
+        /// "LEEDS", "leeds oak" and "oak - leeds" all match. The closest matches come first, equally
+        /// close ones keep their fetched order. Apps stays null until LoadData has fetched the list.
         /// </summary>
         private void Filter()
         {
-            Apps = _allApps?.Where(x => (x.Name + " - " + x.Location).ToLower().Contains(SearchText.ToLower()));
+            var words = FoldForSearch(SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            Apps = _searchEntries?
+                .Select(x => new { x.App, Rank = x.GetRank(text, words) })
+                .Where(x => x.Rank != null)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.App)
+                .ToList();
         }
 
         private async void LoadData()
         {
             IsLoading = true;
-            this._allApps = await DependencyService.Get<ParentCom.Rest.Client.ParentComClient>().ContainerApps_GetContainerAppsAsync(null, DataHelper.GetAppConfigSetting("ContainerFilterOnSetting"));
+            IEnumerable<ParentCom.Rest.Client.ContainerApp> loadedApps = await DependencyService.Get<ParentCom.Rest.Client.ParentComClient>().ContainerApps_GetContainerAppsAsync(null, DataHelper.GetAppConfigSetting("ContainerFilterOnSetting"));
+            // The app texts are folded once per fetch, not on every search.
+            _searchEntries = loadedApps?.Select(x => new SearchEntry(x)).ToList();
             IsLoading = false;
             // Filter runs after the fetch so any text typed while loading is applied to the fresh
             // list.
             Filter();
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so that accented and plain spellings compare
+        /// equal.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                // Normalize throws on half a surrogate pair, so surrogates are copied unchanged.
+                if (char.IsSurrogate(character))
+                {
+                    folded.Append(character);
+                    continue;
+                }
+
+                foreach (var part in character.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                        folded.Append(char.ToLowerInvariant(part));
+                }
+            }
+
+            return folded.ToString();
         }
 
         private void SelectApp(ParentCom.Rest.Client.ContainerApp containerApp)
@@ -116,6 +156,34 @@
             NextPage();
         }
 
+        private class SearchEntry
+        {
+            private readonly string foldedText;
+
+            public ParentCom.Rest.Client.ContainerApp App { get; }
+
+            public SearchEntry(ParentCom.Rest.Client.ContainerApp app)
+            {
+                App = app;
+                foldedText = FoldForSearch(app.Name + " - " + app.Location);
+            }
+
+            /// <summary>
+            /// 0 if the entry begins with the whole search text, 1 if every search word begins a
+            /// word of the entry, 2 for any other match and null if a search word is missing.
+            /// </summary>
+            public int? GetRank(string text, string[] words)
+            {
+                if (!words.All(x => foldedText.Contains(x)))
+                    return null;
+
+                if (foldedText.StartsWith(text, StringComparison.Ordinal))
+                    return 0;
+
+                return words.All(x => (" " + foldedText).Contains(" " + x)) ? 1 : 2;
+            }
+        }
+
         public override bool CanGoNext()
         {
             return true;
